The ten-second wait between unlocks from manual installations carries over from one level to the next. The timer is only started by Init and by installations that unlock, so it ignores the moment a new level becomes ready. If enough time has passed on the previous level or during loading, the first installation on a new level unlocks straight away. Every level should start with the same full wait that the first level gets. An installation made before any level is ready should not unlock anything or use up the wait.

Today the installation cooldown is a single timestamp, timeOfLastInstallation. Init sets it to Time.time, and OnItemInstalledManually moves it whenever an installation actually unlocks. OnItemInstalledManually unlocks only when Time.time minus that timestamp is strictly greater than installationCooldown, which is 10. GetReadyForTheNewLevel, the handler for Manager_LevelItems.OnLevelReady, only swaps in the new level's unlocker. It never touches the timestamp, so the cooldown is measured across level boundaries. Time spent finishing the old level or loading the new one counts towards it.

Here is an example under the present lines. On the first level the last unlocking installation is at 3 s, and the second level becomes ready at 40 s. An installation at 41 s gives 41 − 3 = 38, which is greater than 10, so it unlocks immediately. The very first level is treated differently. Init starts the timer, so the player has to wait more than ten seconds before an installation pays off. Which behaviour a level gets depends on history the player cannot see, and that is the weakness to fix.

The fix is to restart the cooldown whenever a level becomes ready, the same way Init starts it. With the new lines, the same scenario sets the timestamp to 40 at level ready. The installation at 41 s gives 1, which is not greater than 10, so it is ignored. An installation at 50.5 s gives 10.5 and unlocks, then moves the timer to 50.5. A second example: the previous level's last unlock is at 3 s and the new level is ready at 8 s. At 13.5 s the old code unlocks (10.5 > 10), while the new code measures 5.5 from 8 s and waits until after 18 s. That is intended: every level gets the same full wait from its start, even if that is a few seconds longer than the carried-over timer would have allowed.

I pull the restart into one small private method and call it from both Init and GetReadyForTheNewLevel. That keeps the two starting points identical and gives the intent a name. I could instead write Time.time into the field a second time, or have GetReadyForTheNewLevel call Init. Calling Init would also re-initialise unlockingIcon_UI on every level, which is not part of this job. Manager_UI probably calls Init once during setup. Whether that happens before or after the first level-ready event still has to be checked, but it does not matter here. Both paths restart the timer, so whichever runs later defines the start.

The second part concerns installations that arrive before any level-ready event. The unlocker is assigned only in GetReadyForTheNewLevel. In that window, OnItemInstalledManually first moves the timestamp and then calls UnlockRandomItem, which dereferences a null unlocker. So such an installation both fails and consumes the cooldown. I add an early return in OnItemInstalledManually when newItemsUnlocker_LevelItems is still null. The installation is then ignored and the timer stays where it was.

I deliberately leave UnlockRandomItem alone. The U key and UnlockButton_UI call it directly and are documented to unlock at once. Its comment already states that a level-ready event is needed first. Silently swallowing those calls would be a separate behaviour change beyond the cooldown problem. For the same reason, the U key and the button still do not move the installation timer. The header says the cooldown counts only installations that unlocked, and that remains the design.

Several comments become inaccurate and need mending. The file header describes the cooldown as starting from the last unlocking installation. It now also starts from the moment the current level became ready, and it should mention that early installations are ignored. The worked example inside OnItemInstalledManually speaks of "the last unlock at 3 s". I reword it to the cooldown starting at 3 s and say what that start can be. I also add a short comment on timeOfLastInstallation, because its name now undersells what it holds.

Nothing a caller sees changes shape. Init, UnlockRandomItem, SetStateOfThisLevel and the locked-count setters keep their signatures and effects. The only visible difference is when a manual installation triggers an unlock. The locked-item count handling and the event subscriptions in Awake and OnDestroy are untouched.

A test should raise OnLevelReady at a known time and pin down the boundaries. An installation at exactly ten seconds after level ready must not unlock, because the comparison is strict. One just past ten seconds must unlock. A test should also fire OnItemInstalledManually before any level-ready event and check two things: no exception is thrown, and a later installation is still measured from the level-ready moment. Finally, raising level ready twice in a row should restart the timer from the second event.

@@ -1,8 +1,10 @@
 /*
  * Sends unlock requests to the current level's NewItemsUnlocker_LevelItems. The U key and the
  * unlock button unlock at once, but a manual installation unlocks an item only if more than 10
- * seconds have passed since the last installation that did. It also keeps the locked-item count
- * and passes it, with the level state, to UnlockNextLevelUI.
+ * seconds have passed since the last installation that did, or since the current level became
+ * ready if that came later. Installations made before any level is ready are ignored and leave
+ * the cooldown untouched. It also keeps the locked-item count and passes it, with the level
+ * state, to UnlockNextLevelUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,8 @@
     [SerializeField] private UnlockingIcon_UI unlockingIcon_UI;
     private NewItemsUnlocker_LevelItems newItemsUnlocker_LevelItems;
     private float installationCooldown = 10f;
+    // Start of the current installation cooldown: the last installation that unlocked, or the
+    // moment the current level became ready if that came later.
     private float timeOfLastInstallation;
     private int numberOfLockedItems;
 
@@ -25,14 +29,22 @@
 
     public void Init()
     {
-        timeOfLastInstallation = Time.time;
+        RestartInstallationCooldown();
         unlockingIcon_UI.Init();
     }
 
     private void OnItemInstalledManually()
     {
-        // With the last unlock at 3 s, an installation at 12 s is ignored, and one at 13.5 s
-        // unlocks and moves the timer to 13.5.
+        // Before the first level-ready event there is no unlocker to ask, so the installation
+        // neither unlocks nor starts a new cooldown.
+        if (newItemsUnlocker_LevelItems == null)
+        {
+            return;
+        }
+
+        // With the cooldown started at 3 s, an installation at 12 s is ignored, and one at 13.5 s
+        // unlocks and moves the timer to 13.5. The start is the last unlocking installation or the
+        // moment the current level became ready, whichever is later.
         if (Time.time - timeOfLastInstallation > installationCooldown)
         {
             timeOfLastInstallation = Time.time;
@@ -49,6 +61,18 @@
     private void GetReadyForTheNewLevel()
     {
         newItemsUnlocker_LevelItems = Manager_LevelItems.Instance.NewItemsUnlocker_LevelItems;
+        // Each level starts its own cooldown, so time spent on the previous level or while loading
+        // does not let the first installation here unlock straight away.
+        RestartInstallationCooldown();
+    }
+
+    /// <summary>
+    /// Starts the installation cooldown from now: the next manual installation unlocks only once
+    /// more than installationCooldown seconds have passed.
+    /// </summary>
+    private void RestartInstallationCooldown()
+    {
+        timeOfLastInstallation = Time.time;
     }
 
     public void SetStateOfThisLevel(int state)
